When the religion influence pin loses its territory selection, the influence group releases its items but keeps whatever visibility it had before. A group that was showing items stays visible with an empty table until the next successful refresh. Only a refresh for a real territory ever hides it. Designers should be able to choose, per group in the inspector, that clearing also hides the group. The default must keep today's behaviour so existing prefabs do not change. The owning panel should also be able to ask whether the group currently holds any items.

Today `Refresh` has two paths. For a negative territory index it calls `Clear`, which only hands the pool and `currentInfluenceItems` to `BeliefInfluencePin_InfluenceItem.ReleaseInfluenceItems`. For any other index it refreshes the items through `RefreshItems` and then sets `this.UITransform.VisibleSelf` to whether any items remain. The comment in that branch says so plainly: only this branch changes visibility, and the Clear path leaves the last visibility as it was. The owning panel calls both `influenceGroup.Clear()` and `influenceGroup.Refresh(territoryIndex)`. So after a deselection the group can stay visible while its table is empty.

Take two calls, `Refresh(3)` and then `Refresh(-1)`, for a territory with two influence items. At present the first call leaves two items and `VisibleSelf = true`. The second releases both items, and `VisibleSelf` is still true. With the new option switched on, the first call gives the same result. The second releases both items and then sets `VisibleSelf = false`. With the option off, both calls behave exactly as they do now.

I add this as a serialized bool, `hideWhenCleared`, that defaults to false and is read in `Clear`. There are other ways to get the same effect. `Clear` could always hide the group, but that changes what every existing caller gets. Callers that rely on the group keeping its state across a clear would break, and the existing comment describes that behaviour as intended. The panel could set visibility itself after calling `Clear`, but then every owner repeats that logic, and the group already owns its own `VisibleSelf` in `Refresh`. A per-instance inspector flag fits how the file is already set up, since `influenceItemsTable` and `influenceItemSample` are serialized the same way. An unset bool on an existing prefab deserializes as false, so nothing changes until someone ticks the box.

Because `Refresh` with a negative index goes through `Clear`, that path honours the option too. The non-negative path does not depend on the flag. It still hides the group when no items are left and shows it when some are. The comment in that branch claims the Clear path never touches visibility, which will no longer be true, so I replace it with one that describes the branch itself. I move the remark about keeping the last visibility next to the check in `Clear`. I also reword the header comment so it says clearing hides the group only when the option is set.

The second addition is a public read-only `HasInfluenceItems`, which returns whether `currentInfluenceItems` is non-empty. `Refresh` already computes exactly that into a local, so I use the property there instead and keep one definition of "has items". The panel can then check the group's state without going through `UITransform`. This adds a member and renames nothing, so the existing `Clear()` and `Refresh(int)` calls compile and behave as before.

There is one edge case. `Clear` may run before `Load` or after `Unload`. With the flag off it does only what it does now, so nothing new can go wrong there. With the flag on it touches `this.UITransform`. `Refresh` already uses `this.UITransform` freely, so it is probably available whenever the component exists, but that still has to be checked for a `Clear` made during panel teardown. Calling `Clear` twice in a row with the flag on is harmless: releasing an empty list and setting `VisibleSelf = false` again changes nothing.

A test should pin down four cases. With the flag off, a `Refresh(-1)` after a populated refresh leaves `VisibleSelf` true. With the flag on, the same sequence leaves it false and `HasInfluenceItems` false. A later `Refresh` with a valid index that produces items makes the group visible again whatever the flag says. `HasInfluenceItems` agrees with the value `Refresh` assigns to `VisibleSelf` on the non-negative path.

@@ -1,9 +1,9 @@
 /*
  * Lists the religion influence items for the selected territory in a pooled table. Item reuse and
  * release go through static helpers on BeliefInfluencePin_InfluenceItem, fed by the religion
- * cursor snapshot. A negative territory index clears the items; otherwise the group is hidden when
- * no items are left. Load prepares the sample and table before the pool, and Unload releases the
- * pool.
+ * cursor snapshot. A negative territory index clears the items, and also hides the group when
+ * hideWhenCleared is set in the inspector; otherwise the group is hidden when no items are left.
+ * Load prepares the sample and table before the pool, and Unload releases the pool.
  */
 using System.Collections.Generic;
 using Cyrotor.Mercury.Interop;
@@ -21,8 +21,15 @@
     private UITable1D influenceItemsTable;
     [SerializeField]
     private ReligionInfluencePin_InfluenceItem influenceItemSample;
+    // When set, clearing the group also hides it, so an emptied group does not stay on screen after
+    // the selection is lost. Off by default, which keeps the group's last visibility as before.
+    [SerializeField]
+    private bool hideWhenCleared;
     private List<ReligionInfluencePin_InfluenceItem> currentInfluenceItems = new List<ReligionInfluencePin_InfluenceItem>();
     private Pool<ReligionInfluencePin_InfluenceItem> influenceItemsPool;
+
+    // True when the last refresh left at least one influence item in the table.
+    public bool HasInfluenceItems => this.currentInfluenceItems.Count > 0;
 
     public void Refresh(int selectedTerritoryIndex)
     {
@@ -35,14 +42,20 @@
         TerritoryBeliefInfo territoryBelief = Snapshots.ReligionCursorSnapshot.PresentationData.BeliefInfoPerTerritory.Data[selectedTerritoryIndex];
         // The pool is passed by ref, so any changes the helper makes to it stay in this field.
         BeliefInfluencePin_InfluenceItem.RefreshItems<ReligionInfluencePin_InfluenceItem>((BaseBeliefSnapshotData) Snapshots.ReligionCursorSnapshot.PresentationData, ref this.influenceItemsPool, this.currentInfluenceItems, selectedTerritoryIndex);
-        bool hasInfluenceItems = this.currentInfluenceItems.Count > 0;
-        // Only this branch changes visibility; the Clear path leaves the group's last visibility
-        // as it was.
-        this.UITransform.VisibleSelf = hasInfluenceItems;
+        // Shown when items are left and hidden when none are, whatever hideWhenCleared says.
+        this.UITransform.VisibleSelf = this.HasInfluenceItems;
       }
     }
 
-    public void Clear() => BeliefInfluencePin_InfluenceItem.ReleaseInfluenceItems<ReligionInfluencePin_InfluenceItem>(ref this.influenceItemsPool, this.currentInfluenceItems);
+    public void Clear()
+    {
+      BeliefInfluencePin_InfluenceItem.ReleaseInfluenceItems<ReligionInfluencePin_InfluenceItem>(ref this.influenceItemsPool, this.currentInfluenceItems);
+      // Without the option the Clear path leaves the group's last visibility as it was.
+      if (this.hideWhenCleared)
+      {
+        this.UITransform.VisibleSelf = false;
+      }
+    }
 
     protected override void Load()
     {
